The view-mode toolbar does not reliably reflect the host's current workspace. If a workspace is already active when the toolbar is created, the toolbar has no selected workspace until the next switch. It also never stops listening to the host, so a toolbar that has been taken out of the UI is kept alive and goes on reacting.

A new toolbar should start with the workspace that is current at that moment. Once unloaded it should stop following the host, and when loaded again it should pick up whatever workspace is current then, replacing any earlier selection.

The constructor attaches OwnerService_CurrentWorkspaceChanged to the owner service's CurrentWorkspaceChanged event and then builds the command set. Nothing there reads CurrentWorkspace. The only place that does is the handler, which runs when the host announces a change. So the toolbar knows about transitions but not about the state it starts in, and m_mainSelectedWorkspace stays at its null default until somebody switches.

The second half of the problem is the same subscription seen from the other end. It is made once and has no counterpart. The service presumably lives as long as the application, and its event holds a delegate that points at the toolbar, so a toolbar removed from the window cannot be collected and its handler still runs on every switch. If the host creates toolbars repeatedly, each discarded one adds another listener.

Take a host whose current workspace is A when the toolbar is constructed. Under the present lines MainSelectedWorkspace is null afterwards, and becomes B only when the host moves to B. With the new lines it is A as soon as the constructor finishes, and B after the switch. Now unload the toolbar and let the host move from B to C. Today the detached toolbar still receives C. With the change it keeps B while it is away and takes C when it is loaded again.

I considered moving the subscription entirely into Loaded, which is the usual shape. That would lose something that works today: a toolbar that is constructed but not yet loaded already hears about changes. So I keep following from the constructor, stop on Unloaded, and resume on Loaded. The first Loaded then finds tracking already active and does nothing, which also means a workspace set through UpdateFromCurrentWorkspace between construction and first load is not overwritten. The cost is that a toolbar that is never loaded also never gets an Unloaded, so it stays subscribed as it does now.

WPF can raise Loaded more than once for the same element, for example when a tab is revisited, so resuming has to be idempotent. Rather than a boolean I hold the service instance I subscribed to, with null meaning that I am not following. The existing comment says OwnerService resolves the service on every access; keeping the instance guarantees that I detach from the very object I attached to, and it avoids a fresh lookup while the window is being torn down. Subscribing comes before the read, so a change cannot fall between the two.

The cast needs some care. The handler casts CurrentWorkspace directly to Workspace and throws if the host has a workspace of another type. Doing the same in the constructor would turn a toolbar that can be created today into one that fails at creation, probably taking its window with it. For the read at start and on reload I therefore use an as-cast, which leaves the selection null in that case. The handler itself keeps its direct cast, because its behaviour on a change is not what is wrong here.

One visible consequence is that returning to the UI replaces a workspace that outside code had set by hand. I accept that, since the next host switch would overwrite it anyway and the toolbar's purpose is to follow the host. The header comment also needs to change, because it describes a constructor that only subscribes and builds commands.

Tests should use a fake owner service and pin down the initial value with a workspace present, with none, and with one of a foreign type, where construction must succeed with a null selection. They should then raise Unloaded, change the workspace and check that the selection is untouched and the event has no listener left, raise Loaded and check that the new workspace arrives, and raise Loaded twice to confirm that only one handler is attached.

@@ -1,7 +1,9 @@
 /*
  * A toolbar that shows view-mode commands and tracks the host's current workspace. The constructor
- * first subscribes to the owner service's workspace-changed event and then builds the initial
- * command set. From then on each workspace change flows through UpdateFromCurrentWorkspace into
+ * first subscribes to the owner service's workspace-changed event, takes over the workspace that is
+ * already current, and then builds the initial command set. The subscription is dropped when the
+ * toolbar is unloaded and renewed, with a fresh read of the current workspace, when it is loaded
+ * again. While subscribed, each workspace change flows through UpdateFromCurrentWorkspace into
  * MainSelectedWorkspace, which raises PropertyChanged. The command set is held in DataContext
  * through DataSource, and the right-click menu toggles m_advanced and rebuilds it, switching
  * between two and four view-mode commands.
@@ -31,6 +33,11 @@
         /// </summary>
         private bool m_advanced;
         private Workspace m_mainSelectedWorkspace;
+        /// <summary>
+        /// The service instance whose event is subscribed to, or null while the toolbar is not
+        /// following the host.
+        /// </summary>
+        private IWorkspaceOwnerService m_trackedOwnerService;
 
         /// <summary>
         /// Makes WPF look up the default style keyed by this type instead of the one inherited from
@@ -43,9 +50,10 @@
 
         public ViewModeToolbar()
         {
-            // OwnerService resolves the service from the application on every access. The handler
-            // reads the current workspace from it rather than from the event arguments.
-            OwnerService.CurrentWorkspaceChanged += OwnerService_CurrentWorkspaceChanged;
+            // Follow the host right away, so changes made before the first load are not missed.
+            StartTrackingWorkspace();
+            Loaded += ViewModeToolbar_Loaded;
+            Unloaded += ViewModeToolbar_Unloaded;
             // Runs after field initialisation, so m_advanced is still false and the short set is
             // built.
             OnCreateDataSource();
@@ -152,6 +160,40 @@
         private void OwnerService_CurrentWorkspaceChanged(object sender, WorkspaceChangedEventArgs e) => 
             UpdateFromCurrentWorkspace((Workspace)OwnerService.CurrentWorkspace);
 
+        private void ViewModeToolbar_Loaded(object sender, RoutedEventArgs e) => StartTrackingWorkspace();
+
+        private void ViewModeToolbar_Unloaded(object sender, RoutedEventArgs e) => StopTrackingWorkspace();
+
+        /// <summary>
+        /// Subscribes to workspace changes and takes over the current workspace. Does nothing if
+        /// already subscribed, because Loaded can be raised more than once.
+        /// </summary>
+        private void StartTrackingWorkspace()
+        {
+            if (m_trackedOwnerService == null)
+            {
+                // OwnerService resolves the service on every access, so keep the instance that is
+                // subscribed to and unsubscribe from that same one later.
+                m_trackedOwnerService = OwnerService;
+                m_trackedOwnerService.CurrentWorkspaceChanged += OwnerService_CurrentWorkspaceChanged;
+
+                // A workspace of another type must not keep the toolbar from being created.
+                UpdateFromCurrentWorkspace(m_trackedOwnerService.CurrentWorkspace as Workspace);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes, so the service no longer keeps an unloaded toolbar alive.
+        /// </summary>
+        private void StopTrackingWorkspace()
+        {
+            if (m_trackedOwnerService != null)
+            {
+                m_trackedOwnerService.CurrentWorkspaceChanged -= OwnerService_CurrentWorkspaceChanged;
+                m_trackedOwnerService = null;
+            }
+        }
+
         /// <summary>
         /// Public, so code outside the event path can set the selected workspace directly.
         /// </summary>
